SetNewData mixes every rule for filling a new activity row into one long method. The same decisions are written out again and again: the remote null mode test also recurs in SetMinasiZaik, the check for which forms get a worker name is spelled three ways, and the KariVol and earlier-step limits are coded separately for UnitPrice and OriginalUnitPrice. A rule changed in one place can easily be missed in another. Please restructure this so each rule is stated once and the main method reads as a sequence of steps. Every value written to the row must stay exactly as it is today.

SetNewData does several jobs in one body: it copies source fields, works out how much is still open, limits that by KariVol and by the step before, prices it, picks a worker and fills the times. The steps depend on each other in order, but the details of each sit inline, so the order is hard to see. What worries me more than the length is that several rules exist as copies that have to agree with each other.

The clearest copy is the test of NowRemoteActPOrderNullMode together with TextReadWrite being off. It guards APrice, KounyuuGaku, the pair ADTime and ATime, VMTime and, in SetMinasiZaik, minasiRefMin. Five places ask the same question and all answer with Options.AActFloatDefVal. If one of them drifts, a row ends up with a default price beside a computed amount, and nothing flags it. I want one private property, RemoteNullModeActive, that holds the condition, with all five places reading it.

The second copy is the decision to write MName. It needs TextReadWrite off and parentForm to be one of InputForm.Current, UDbub.Current or ASingForm.Instance. The three places write it as nested ifs, as one combined condition, and with the forms in a different order. Logically they are the same, since the order of the terms in an or does not change its result. One of them lists ASingForm.Instance before UDbub.Current; I take the order the other two use. That is harmless provided these members are plain reads, which is probably so but worth a quick check. The property FillsWorkerName then says in one line what the nested blocks say in several.

The worker default from Options.WMan also tests rsMan for null just after constructing it. A fresh object from new cannot be null there, so that test decides nothing and can go. I keep the lookup itself running before the FillsWorkerName check, as it does now. Skipping it when the name is not needed would save a query, but it would also change when a failing query shows up, and this work should not alter that. The comment above that block speaks of three listed forms, which will no longer be listed there, so its wording has to point to the property instead.

The quantity part is where structure helps most. Today the method declares minKBan, a flag and two remainders, decides whether the row belongs to a later process, then runs a block with its own local variables and two sums. I split this into two questions. IsAfterMinKBan answers whether the row comes after the smallest KBan, including the rule that -1 counts as 0. GetPriorRemaining answers how much the step before still offers, in both the TJITU and the JITU0 sense. The calling code keeps the two remainders at 0 and asks the second question only when the first says yes, so no extra queries run for a first step.

GetPriorRemaining needs to know whether the row is class M, because then it compares with ActualQuantityM and sums only M rows for the current step. The class is assigned just above that point, so passing DataSet.AccountClass as an argument gives the same value the inline test reads. I prefer a string argument over handing in the whole target row, since it makes clear that this step reads the source row and writes nothing to either.

Take a source with ActualQuantity 50 and ActualQuantityM 60, in a later process whose prior step has TJITU 80. For class M, doneVol becomes 60 and the present lines give a priorRemaining of 20; for any other class doneVol stays 50 and the result is 30. The new method reaches the same 20 and 30, because it makes the same choice and applies the same floor at 0 through Helper.Large. If the prior step's TJITU is 40, both versions give 0 rather than a negative number.

The SQL needs care. The JITU0 queries join the result of MakePOrderEKStr directly to "and AKUBU in (" with no space in front of the and. That probably works because the helper's text ends in a way that allows it. I hold the two step conditions in local strings but keep the joins exactly as they are, so the text sent to the database does not change. The prior KBan lookup, the TJITU read and the two JITU0 sums also stay in their present sequence.

The limits on UnitPrice and OriginalUnitPrice follow one pattern: take the open quantity, cap it by KariVol if KariVol is nonzero, then cap it by the prior step's remainder if this is a later process. CapOpenQuantity states that once, and the two assignments differ only in the open quantity and the remainder they pass. With KariVol 10, an open quantity of 25 and a prior remainder of 30, the present code sets UnitPrice to 10 and then leaves it at 10; the new method works out 10 and then 10. With KariVol 0 and a prior remainder of 20, both give 20.

The negative case must survive as well. If more has been produced than planned, the open quantity can be -5, and with KariVol 0 outside a later process the present code writes -5 unchanged. The new method starts from the open quantity and touches it only when one of the two caps applies, so it returns -5 too. The isLaterProcess flag has to remain a separate argument: a prior remainder of 0 is a real limit in a later process, yet means nothing in a first step, so I cannot use 0 to signal that no limit exists.

The setup and unit times are another self-contained step with its own special case: at KBAN 0 with KouteiType 1 and no AutoInputKouteiMoto, ADTime comes from the later processes' sum while ActualQuantity is 0, and is 0 afterwards. I move that decision whole into SetUnitTimes. Its branches stay in the same order, so the remote default still wins over UseATAct, and with UseATAct on only SetTAct is set. The VMTime assignment stays in the main method, because it needs OriginalUnitPrice and is followed by the measured-time handling for ASingForm.

I considered breaking the work into several larger classes or passing a state object between steps. That would ask much more of the surrounding program, because the rules lean on shared fields such as Options, Helper and LastInputRc. Private members of the same class reach those directly. I also leave the amount and tax part alone apart from its mode test: its two CRate conditions look alike but use and in one branch and or in the other, so merging them would be a change of behaviour disguised as tidying.

For callers nothing moves. The input form calls Context.SetNewData with a target row and a plan row, and other parts of this partial class call SetMinasiZaik; both keep their signatures and results. All the new members are private. Since the class is partial, I still have to check that none of the new names is already used in its other parts, though a clash would show at once as a compile error.

A test should compare whole rows before and after for a small set of sources: a first step, a later step with class M and one with another class, KariVol zero and nonzero, and an overproduced order with a negative remainder. Each should run with remote null mode on and off and with TextReadWrite on and off, because that pair decides both the defaults and the worker name. The checks that matter most are UnitPrice and OriginalUnitPrice when their caps differ, ADTime at KBAN 0 before and after the first ActualQuantity, and MName being written for the three forms only.

@@ -98,6 +98,26 @@
 		private Object parentForm;
 
 		/// <summary>
+		/// True when Options.AActFloatDefVal is to be written in place of computed price, amount,
+		/// times and MinasiZaik.
+		/// </summary>
+		private bool RemoteNullModeActive {
+			get { return NowRemoteActPOrderNullMode && !AppGlobals.TextReadWrite; }
+		}
+		/// <summary>
+		/// True when the worker's name is written next to the worker code. Only the three entry
+		/// forms want it, and never in TextReadWrite mode.
+		/// </summary>
+		private bool FillsWorkerName {
+			get {
+				return !AppGlobals.TextReadWrite &&
+					(parentForm == InputForm.Current ||
+					 parentForm == UDbub.Current ||
+					 parentForm == ASingForm.Instance);
+			}
+		}
+
+		/// <summary>
 		/// Every other constructor chains here, so JikaData exists and LastInputRc starts cleared.
 		/// </summary>
 		public ActivityValidator() {
@@ -152,7 +172,7 @@
 			DataSet.CRate = PData.CRate;
 			// In remote null mode the price is the configured default instead of the source price;
 			// the amount, times and VMTime below follow the same rule.
-			if (NowRemoteActPOrderNullMode && !AppGlobals.TextReadWrite) {
+			if (RemoteNullModeActive) {
 				DataSet.APrice = Options.AActFloatDefVal;
 			} else {
 				DataSet.APrice = PData.Price;
@@ -175,46 +195,13 @@
 			} else {
 				AKUBUSet(MotoRc.Code, MotoRc.Bumo, DataSet);
 			}
-			int minKBan;
-			bool isLaterProcess = false;
-			decimal priorRemaining;
-			decimal priorRemaining0;
-			// Only with KouteiType 1 and a JCode is the row checked against the smallest KBan; a
-			// -1 result counts as 0, so BatchNumber 2 against minimum 0 marks a later process.
-			if (Options.KouteiType == 1 && TextExtensions.isNotNull(PData.JCode)) {
-				minKBan = Database.GetMinKBan(PData.POrder, PData.ProcessBranch);
-				if (minKBan == -1) {
-					minKBan = 0;
-				}
-				if (PData.BatchNumber != minKBan) {
-					isLaterProcess = true;
-				}
-			}
-			priorRemaining = 0;
-			priorRemaining0 = 0;
+			// In a later process the quantities are also limited by what the prior step still
+			// offers; the class set above decides which rows count as done.
+			decimal priorRemaining = 0;
+			decimal priorRemaining0 = 0;
+			bool isLaterProcess = IsAfterMinKBan(PData);
 			if (isLaterProcess) {
-				int priorKBan;
-				decimal currentJitu0Sum, priorJitu0Sum, priorTotal;
-				decimal doneVol;
-				string kubuList;
-				// For a later process, priorRemaining is the prior step's TJITU less what this
-				// step has done, floored at 0; for example TJITU 80 and ActualQuantity 50 give 30.
-				// M rows use ActualQuantityM and sum only M rows.
-				priorKBan = Database.GetPriorKBan(PData.POrder, PData.ProcessBranch, PData.BatchNumber);
-				priorTotal = Database.GetDcm("Select TJITU"
-					+ " from " + AppStartup.SlipTbl + " where " + Database.MakePOrderEKStr(PData.POrder, PData.ProcessBranch, priorKBan));
-				doneVol = PData.ActualQuantity;
-				kubuList = AppGlobals.SeikiHaneiKubu;
-				if (DataSet.AccountClass == "M") {
-					doneVol = PData.ActualQuantityM;
-					kubuList = Database.MojiIns("M");
-				}
-				priorRemaining = Helper.Large(0, priorTotal - doneVol);
-				priorJitu0Sum = Database.GetDcm("Select Sum(JITU0) from " + AppStartup.SActTbl + " where " + Database.MakePOrderEKStr(PData.POrder, PData.ProcessBranch, priorKBan) + "and AKUBU in (" + AppGlobals.SeikiHaneiKubu + ")");
-				currentJitu0Sum = Database.GetDcm("Select Sum(JITU0) from " + AppStartup.SActTbl + " where " + Database.MakePOrderEKStr(PData.POrder, PData.ProcessBranch, PData.BatchNumber) + "and AKUBU in (" + kubuList + ")");
-				// The JITU0 counterpart: prior step's JITU0 over SeikiHaneiKubu rows minus this
-				// step's JITU0 sum, floored at 0.
-				priorRemaining0 = Helper.Large(0, priorJitu0Sum - currentJitu0Sum);
+				GetPriorRemaining(PData, DataSet.AccountClass, out priorRemaining, out priorRemaining0);
 			}
 			// remainingVol is KeyVolume less ActualQuantityM for M, ActualQuantityM less
 			// ActualQuantity for K, and KeyVolume less ActualQuantity otherwise. For K,
@@ -233,29 +220,8 @@
 				remainingVol = PData.KeyVolume - PData.ActualQuantity;
 				remainingVol0 = remainingVol;
 			}
-			// A nonzero KariVol caps the quantity; for example KariVol 10 and remaining 25 give
-			// 10, and a later-process cap of 30 then leaves 10.
-			if (PData.KariVol == 0) {
-				DataSet.UnitPrice = remainingVol;
-			} else {
-				//入力単位調整
-				DataSet.UnitPrice = Helper.Small(PData.KariVol, remainingVol);
-			}
-			if (isLaterProcess) {
-				DataSet.UnitPrice = Helper.Small(priorRemaining, DataSet.UnitPrice);
-			}
-
-			if (PData.KariVol == 0) {
-				DataSet.OriginalUnitPrice = remainingVol0;
-			} else {
-				//入力単位調整
-				DataSet.OriginalUnitPrice = Helper.Small(PData.KariVol, remainingVol0);
-			}
-			// As with UnitPrice, this cap applies on top of the KariVol-capped value, so in a
-			// later process the KariVol cap on OriginalUnitPrice carries over.
-			if (isLaterProcess) {
-				DataSet.OriginalUnitPrice = Helper.Small(priorRemaining0, DataSet.OriginalUnitPrice);
-			}
+			DataSet.UnitPrice = CapOpenQuantity(PData, remainingVol, isLaterProcess, priorRemaining);
+			DataSet.OriginalUnitPrice = CapOpenQuantity(PData, remainingVol0, isLaterProcess, priorRemaining0);
 
 
 			string vendorRef;
@@ -263,7 +229,7 @@
 			vendorRef = DataSet.Vendor;
 			// The amount is APrice times OriginalUnitPrice, not UnitPrice, converted by
 			// CurrVendorGF45 for the vendor and FDate.
-			if (NowRemoteActPOrderNullMode && !AppGlobals.TextReadWrite) {
+			if (RemoteNullModeActive) {
 				DataSet.KounyuuGaku = Options.AActFloatDefVal;
 			} else {
 				DataSet.KounyuuGaku = Helper.CurrVendorGF45(DataSet.APrice * DataSet.OriginalUnitPrice, vendorRef, DataSet.FDate);
@@ -310,17 +276,13 @@
 			}
 			// The configured worker is a default only when the vendor's section has GKU 1 and
 			// neither MeiWMan nor LastInputRc gives a worker; the name is looked up but set only
-			// for the three listed forms.
+			// where FillsWorkerName allows it.
 			if (Database.GetInt("Select GKU from " + AppStartup.SectTbl + " where BUMO=" + Database.MojiIns(DataSet.Vendor)) == 1 && TextExtensions.isNotNull(Options.WMan) && MeiWMan == "" && LastInputRc.WMAN == "") {
 				DataSet.WMan = Options.WMan;
 				DataRowEditor rsMan = new DataRowEditor();
 				rsMan.GetSQL("select * from " + AppStartup.WManTbl + " where WMAN = " + AppStartup.LedgerDb.MojiIns(Options.WMan));
-				if (!AppGlobals.TextReadWrite) {
-					if (parentForm == InputForm.Current || parentForm == ASingForm.Instance || parentForm == UDbub.Current) {
-						if (rsMan != null) {
-							DataSet.MName = rsMan.MName;
-						}
-					}
+				if (FillsWorkerName) {
+					DataSet.MName = rsMan.MName;
 				}
 			}
 			maxBunSql = "SELECT MAX(BUN) FROM " + AppStartup.SActTbl
@@ -331,10 +293,127 @@
 			// The next portion number follows the highest matching BUN; a highest BUN of 3 gives
 			// 4.
 			DataSet.Portion = Database.GetInt(maxBunSql) + 1;
-			// Times come from the default in remote null mode or from the source when UseATAct is
-			// off. With UseATAct on, only SetTAct is flagged and ADTime and ATime keep their
-			// values.
-			if (NowRemoteActPOrderNullMode && !AppGlobals.TextReadWrite) {
+			SetUnitTimes(DataSet, PData);
+			DataSet.BDate = PData.BDate;
+			DataSet.IDate = AppGlobals.Today19S;
+
+			// An empty FDate, or a last input date other than today, is replaced by the last input
+			// date.
+			if (TextExtensions.isNull(DataSet.FDate) || LastInputRc.FDate != AppGlobals.Today19S) {
+				DataSet.FDate = LastInputRc.FDate;
+			}
+			// LastInputRc's worker is used when FDate is empty or a last worker exists, unless
+			// MeiWMan is set; otherwise a non-empty MeiWMan is used.
+			if ((TextExtensions.isNull(DataSet.FDate) || LastInputRc.WMAN != "") && MeiWMan == "") {
+				DataSet.WMan = LastInputRc.WMAN;
+				if (FillsWorkerName) {
+					DataSet.MName = LastInputRc.MNAME;
+				}
+			} else if (TextExtensions.isNotNull(MeiWMan)) {
+				DataSet.WMan = MeiWMan;
+				if (FillsWorkerName) {
+					DataSet.MName = MeiMName;
+				}
+			}
+			DataSet.FTime = Helper.FormatDateTime("HH:mm", System.DateTime.Now);
+			DataSet.BTime = PData.BTime;
+			if (RemoteNullModeActive) {
+				DataSet.VMTime = Options.AActFloatDefVal;
+			} else {
+				// Total time is setup time plus unit time per piece; for example ADTime 5, ATime 2
+				// and OriginalUnitPrice 10 give 25.
+				DataSet.VMTime
+					= DataSet.ADTime + DataSet.ATime * DataSet.OriginalUnitPrice;
+			}
+			// On ASingForm with a time unit set, VMTime is measured from begin to finish, and
+			// ATime is derived back through Waru0. For example 90 minutes in unit 2, ADTime 10 and
+			// OriginalUnitPrice 20 give ATime 4.
+			if (parentForm == ASingForm.Instance && Options.UnitOfTime != 0 && TextExtensions.isNotNull(DataSet.BDate) && TextExtensions.isNotNull(DataSet.BTime)) {
+				TimeSpan? ts = CalcWorkTime(DataSet.BDate, DataSet.BTime
+											, DataSet.FDate, DataSet.FTime
+											);
+				if (TextExtensions.isNotNull(ts)) {
+					DataSet.VMTime = ConvVMTime(ts.Value);
+					DataSet.ATime = Helper.Waru0(DataSet.VMTime - DataSet.ADTime, DataSet.OriginalUnitPrice);
+				}
+			}
+			// GDate is derived from FDate and the item's Kigen only when Rireki is on and the
+			// item's KigenKubu is in the auto-calculated set.
+			if (AppStartup.Opt.Rireki) {
+				if (TextExtensions.In(Actions.UAct_ItemData.KigenKubu, AppGlobals.KigenAutoCalcSet)) {
+					DataSet.GDate = Helper.CalcYYMMDD(DataSet.FDate, Actions.UAct_ItemData.Kigen, "");
+				}
+			}
+			//0実績の残が0でないときはマイナス在庫計算
+			if (DataSet.UnitPrice != DataSet.OriginalUnitPrice && DataSet.BatchNumber == 0) {
+				//マイナス在庫はJituを再セット後なので、jituが指定されない場合の値でよい
+				SetMinasiZaik(DataSet, 0, false, AlneNix.TDMode.New);
+			}
+		}
+		/// <summary>
+		/// Only with KouteiType 1 and a JCode is the row checked against the smallest KBan; a -1
+		/// result counts as 0, so BatchNumber 2 against minimum 0 marks a later process.
+		/// </summary>
+		private bool IsAfterMinKBan(AlneNix.DataRowEditor PData) {
+			if (Options.KouteiType == 1 && TextExtensions.isNotNull(PData.JCode)) {
+				int minKBan = Database.GetMinKBan(PData.POrder, PData.ProcessBranch);
+				if (minKBan == -1) {
+					minKBan = 0;
+				}
+				return PData.BatchNumber != minKBan;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Works out what the prior step still offers to this one. priorRemaining is the prior
+		/// step's TJITU less what this step has done; for example TJITU 80 and ActualQuantity 50
+		/// give 30. priorRemaining0 is the JITU0 counterpart. Both are floored at 0.
+		/// </summary>
+		private void GetPriorRemaining(
+			AlneNix.DataRowEditor PData,
+			string accountClass,
+			out decimal priorRemaining,
+			out decimal priorRemaining0
+			) {
+			int priorKBan = Database.GetPriorKBan(PData.POrder, PData.ProcessBranch, PData.BatchNumber);
+			string priorStep = Database.MakePOrderEKStr(PData.POrder, PData.ProcessBranch, priorKBan);
+			string currentStep = Database.MakePOrderEKStr(PData.POrder, PData.ProcessBranch, PData.BatchNumber);
+			// M rows use ActualQuantityM and sum only M rows of this step.
+			decimal doneVol = PData.ActualQuantity;
+			string kubuList = AppGlobals.SeikiHaneiKubu;
+			if (accountClass == "M") {
+				doneVol = PData.ActualQuantityM;
+				kubuList = Database.MojiIns("M");
+			}
+			decimal priorTotal = Database.GetDcm("Select TJITU"
+				+ " from " + AppStartup.SlipTbl + " where " + priorStep);
+			priorRemaining = Helper.Large(0, priorTotal - doneVol);
+			decimal priorJitu0Sum = Database.GetDcm("Select Sum(JITU0) from " + AppStartup.SActTbl + " where " + priorStep + "and AKUBU in (" + AppGlobals.SeikiHaneiKubu + ")");
+			decimal currentJitu0Sum = Database.GetDcm("Select Sum(JITU0) from " + AppStartup.SActTbl + " where " + currentStep + "and AKUBU in (" + kubuList + ")");
+			priorRemaining0 = Helper.Large(0, priorJitu0Sum - currentJitu0Sum);
+		}
+		/// <summary>
+		/// Limits an open quantity first by a nonzero KariVol and then, in a later process, by the
+		/// prior step's remainder. For example KariVol 10 and open 25 give 10, and a prior
+		/// remainder of 30 then leaves 10. Without a limit the value is returned as it is.
+		/// </summary>
+		private decimal CapOpenQuantity(AlneNix.DataRowEditor PData, decimal openVol, bool isLaterProcess, decimal priorVol) {
+			decimal vol = openVol;
+			if (PData.KariVol != 0) {
+				//入力単位調整
+				vol = Helper.Small(PData.KariVol, openVol);
+			}
+			if (isLaterProcess) {
+				vol = Helper.Small(priorVol, vol);
+			}
+			return vol;
+		}
+		/// <summary>
+		/// Times come from the default in remote null mode or from the source when UseATAct is
+		/// off. With UseATAct on, only SetTAct is flagged and ADTime and ATime keep their values.
+		/// </summary>
+		private void SetUnitTimes(AlneNix.DataRowEditor DataSet, AlneNix.DataRowEditor PData) {
+			if (RemoteNullModeActive) {
 				DataSet.ADTime = Options.AActFloatDefVal;
 				DataSet.ATime = Options.AActFloatDefVal;
 			} else if (!Options.UseATAct) {
@@ -352,70 +431,6 @@
 				}
 			} else {
 				DataSet.SetTAct = 1;
-			}
-			DataSet.BDate = PData.BDate;
-			DataSet.IDate = AppGlobals.Today19S;
-
-			// An empty FDate, or a last input date other than today, is replaced by the last input
-			// date.
-			if (TextExtensions.isNull(DataSet.FDate) || LastInputRc.FDate != AppGlobals.Today19S) {
-				DataSet.FDate = LastInputRc.FDate;
-			}
-			// LastInputRc's worker is used when FDate is empty or a last worker exists, unless
-			// MeiWMan is set; otherwise a non-empty MeiWMan is used.
-			if ((TextExtensions.isNull(DataSet.FDate) || LastInputRc.WMAN != "") && MeiWMan == "") {
-				DataSet.WMan = LastInputRc.WMAN;
-				if (!AppGlobals.TextReadWrite &&
-					(parentForm == InputForm.Current ||
-					 parentForm == UDbub.Current ||
-					 parentForm == ASingForm.Instance)) {
-					DataSet.MName = LastInputRc.MNAME;
-				}
-			} else {
-				if (TextExtensions.isNotNull(MeiWMan)) {
-					DataSet.WMan = MeiWMan;
-					if (!AppGlobals.TextReadWrite) {
-						if (parentForm == InputForm.Current ||
-							parentForm == UDbub.Current ||
-							parentForm == ASingForm.Instance) {
-							DataSet.MName = MeiMName;
-						}
-					}
-				}
-			}
-			DataSet.FTime = Helper.FormatDateTime("HH:mm", System.DateTime.Now);
-			DataSet.BTime = PData.BTime;
-			if (NowRemoteActPOrderNullMode && !AppGlobals.TextReadWrite) {
-				DataSet.VMTime = Options.AActFloatDefVal;
-			} else {
-				// Total time is setup time plus unit time per piece; for example ADTime 5, ATime 2
-				// and OriginalUnitPrice 10 give 25.
-				DataSet.VMTime
-					= DataSet.ADTime + DataSet.ATime * DataSet.OriginalUnitPrice;
-			}
-			// On ASingForm with a time unit set, VMTime is measured from begin to finish, and
-			// ATime is derived back through Waru0. For example 90 minutes in unit 2, ADTime 10 and
-			// OriginalUnitPrice 20 give ATime 4.
-			if (parentForm == ASingForm.Instance && Options.UnitOfTime != 0 && TextExtensions.isNotNull(DataSet.BDate) && TextExtensions.isNotNull(DataSet.BTime)) {
-				TimeSpan? ts = CalcWorkTime(DataSet.BDate, DataSet.BTime
-											, DataSet.FDate, DataSet.FTime
-											);
-				if (TextExtensions.isNotNull(ts)) {
-					DataSet.VMTime = ConvVMTime(ts.Value);
-					DataSet.ATime = Helper.Waru0(DataSet.VMTime - DataSet.ADTime, DataSet.OriginalUnitPrice);
-				}
-			}
-			// GDate is derived from FDate and the item's Kigen only when Rireki is on and the
-			// item's KigenKubu is in the auto-calculated set.
-			if (AppStartup.Opt.Rireki) {
-				if (TextExtensions.In(Actions.UAct_ItemData.KigenKubu, AppGlobals.KigenAutoCalcSet)) {
-					DataSet.GDate = Helper.CalcYYMMDD(DataSet.FDate, Actions.UAct_ItemData.Kigen, "");
-				}
-			}
-			//0実績の残が0でないときはマイナス在庫計算
-			if (DataSet.UnitPrice != DataSet.OriginalUnitPrice && DataSet.BatchNumber == 0) {
-				//マイナス在庫はJituを再セット後なので、jituが指定されない場合の値でよい
-				SetMinasiZaik(DataSet, 0, false, AlneNix.TDMode.New);
 			}
 		}
 		/// <summary>
@@ -551,7 +566,7 @@
 			if (TextExtensions.In(Database.HyoujiItemD.MinasiKubu, new int[] { 3, 4, 5, })) {
 				decimal minasiRef;
 				decimal minasiRefMin;
-				if (NowRemoteActPOrderNullMode && !AppGlobals.TextReadWrite) {
+				if (RemoteNullModeActive) {
 					minasiRefMin = Options.AActFloatDefVal;
 				} else {
 					// minasiRef is the share expected to be good; Furyou 5 gives 0.95.
